The noun menu plays its selection click at full volume every time an entry is chosen, and nothing that creates the menu can change that. A parent screen or settings page that wants a quieter click, or no click at all, has no way to ask for one short of muting every sound in the game. Creators of the menu should be able to set the click volume, with silence allowed. Out-of-range values must not crash a selection. Existing code that builds the menu with no arguments must behave exactly as it does now.

Today every handler in the menu ends the same way. It opens its topic, either through ScreenManager.AddScreen or, for common and proper nouns, through LoadingScreen.Load, and then calls click.Play() with no arguments. That overload plays the effect at full volume with no pitch shift and centred pan. The only constructor takes no parameters, and no field holds a volume, so nothing that creates the menu has a say in how loud the click is. The main menu builds it with a bare new Noun_Menu(), and so does a test.

There is one obvious alternative. SoundEffect.MasterVolume is a global knob. Lowering it would quiet this click, but it would also quiet every other effect in the game, and it has to be restored afterwards. That is the wrong scope for a per-menu preference. What I want is a volume that belongs to this menu instance, settable when the menu is built and adjustable afterwards.

I will keep the existing parameterless constructor and have it chain to a new constructor that takes a float click volume, passing 1f. The new constructor keeps the : base("") call and builds the same seven entries in the same order, and before that it stores the volume. The no-argument path therefore gives the same menu, the same entries and an effectively identical click. Calling Play(1f, 0f, 0f) matches what the argument-less Play() does. The line in the main menu and the test that constructs the menu keep compiling and keep getting what they get now.

The volume also gets a public ClickVolume property, so a settings screen can adjust a menu it already holds. Its setter clamps to the range 0 to 1 with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. Clamping matters because SoundEffect.Play(volume, pitch, pan) throws if the volume falls outside that range. Without the clamp, a careless value would only blow up at the moment a player picks an entry, far from where the bad value came in. The constructor assigns through the property, so values passed there are clamped the same way.

The seven handlers would each need the same change, so I will pull the playback into one private helper, PlayClick, and have every handler call it in place of click.Play(). The helper skips playback when the volume is not above zero. It then calls click.Play(clickVolume, 0f, 0f). Skipping the call at zero avoids starting a silent sound for nothing. It also covers NaN: Clamp passes NaN through unchanged, and NaN > 0f is false, so a NaN volume plays nothing instead of reaching Play. Apart from that call, the handler bodies stay as they are. The topic screen is still pushed first and the click follows, and each handler still passes e.PlayerIndex and still builds a new screen instance on every selection.

Some examples. Under the current lines, choosing "Collective Nouns" pushes a new Collective_Nouns_menu and plays the click at volume 1, whatever the creator wanted. Under the new lines, new Noun_Menu() gives the same result. new Noun_Menu(0.4f) pushes the same screen and plays the click at 0.4. new Noun_Menu(0f) pushes it and plays nothing. new Noun_Menu(2f) stores 1 after clamping, and new Noun_Menu(-0.5f) stores 0, so neither can make Play throw. Setting menu.ClickVolume = 0.25f after construction takes effect on the next selection.

A few things stay as they are. LoadContent still loads click and the background from one content manager, and UnloadContent still unloads them together. The new field is just a float, so it needs no loading or unloading and does not affect the comment about the three content fields. Draw is not involved. The common and proper nouns handler keeps using LoadingScreen.Load with the same four arguments. It only swaps its playback call, so whatever timing that path has relative to the screen transition is unchanged.

The comments need updating. The file header says each handler plays a click loaded in LoadContent, and it should now also say the click plays at a volume the creator can set, full by default and zero for silence. The summary on the parameterless constructor should note that it gives the full-volume click. The new constructor and the property each get a short summary stating the range and the clamping, since a caller cannot see the Play range restriction from the outside.

A test should pin down several things. Constructing with no arguments gives ClickVolume equal to 1. Values above 1 and below 0 come back as 1 and 0. A value inside the range comes back unchanged. Both constructors still produce seven entries with the same labels in the same order. The existing expectations about which screens the menu opens, such as intros, Kinds_of_nouns_menu and LoadingScreen, should still hold unchanged, because no handler's choice of screen moves.

I am deliberately not adding a menu entry to toggle the sound from inside this screen. That would change the entry count and the seven-entry layout the header describes, and probably what other code expects of this menu. Exposing the setting to whoever creates or holds the menu is enough to let a settings screen or the main menu decide.

@@ -1,7 +1,8 @@
 /*
  * Presents the noun topics as a seven-entry menu over a full-screen background. The constructor
  * ties each entry to a handler. Each handler opens the matching topic for the player who chose it
- * and then plays a click loaded in LoadContent. Six handlers push their topic with
+ * and then plays a click loaded in LoadContent, at a volume the creator of the menu can set (full
+ * by default, zero for silence). Six handlers push their topic with
  * ScreenManager.AddScreen. The common and proper nouns entry instead goes through
  * LoadingScreen.Load. Draw paints the background before the base drawing, so the background sits
  * underneath.
@@ -22,11 +23,22 @@
 
         /// <summary>
         /// Entries display in the order added, from "What is a noun?" down to the eight uses of
-        /// nouns. The base title is empty.
+        /// nouns. The base title is empty. The click plays at full volume.
         /// </summary>
         public Noun_Menu()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same seven entries, with the selection click played at clickVolume. The
+        /// value is clamped to the range 0 to 1, and 0 silences the click.
+        /// </summary>
+        public Noun_Menu(float clickVolume)
             : base("")
         {
+            ClickVolume = clickVolume;
+
             MenuEntry intro = new MenuEntry("What is a noun?");
             intro.Selected += intro_Selected;
             MenuEntries.Add(intro);
@@ -60,6 +72,17 @@
         #region Initialization
 
         /// <summary>
+        /// Volume of the selection click, from 0 (silent) to 1 (full). Values outside that range
+        /// are clamped, because SoundEffect.Play only accepts volumes from 0 to 1.
+        /// </summary>
+        public float ClickVolume
+        {
+            get { return clickVolume; }
+            set { clickVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        float clickVolume = 1f;
+
+        /// <summary>
         /// All three fields are set or used only through LoadContent and UnloadContent; the
         /// handlers need click to be loaded before any selection.
         /// </summary>
@@ -89,26 +112,26 @@
             // The new screen receives e.PlayerIndex, tying it to the controller that made the
             // choice; the click plays after the screen is added.
             ScreenManager.AddScreen(new eight_uses_of_Nouns(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
 
         }
 
         void Compound_Nouns_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Compound_Nounss(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
 
         void collective_nouns_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Collective_Nouns_menu(), e.PlayerIndex); 
-            click.Play();
+            PlayClick();
         }
 
         void concrete_Abstract_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Concrete_and_Abstract(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
 
         void Common_and_proper_Selected(object sender, PlayerIndexEventArgs e)
@@ -116,20 +139,29 @@
             // The only entry that goes through LoadingScreen.Load instead of AddScreen. It passes
             // the screen manager, true, the selecting player and the new menu screen.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Common_and_proper_Menu());
-            click.Play();
+            PlayClick();
         }
 
         void Kinds_of_nouns_Selected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new Kinds_of_nouns_menu(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
         }
 
         void intro_Selected(object sender, PlayerIndexEventArgs e)
         {
             // A new instance is created on every selection, so repeated choices never share state.
             ScreenManager.AddScreen(new intros(), e.PlayerIndex);
-            click.Play();
+            PlayClick();
+        }
+
+        /// <summary>
+        /// Plays the click at ClickVolume. A volume that is not above zero plays nothing.
+        /// </summary>
+        void PlayClick()
+        {
+            if (clickVolume > 0f)
+                click.Play(clickVolume, 0f, 0f);
         }
         #endregion
         #region Draw
